In the documentation settings dialog, each name box ignores the option it belongs to. The extended property name and the attribute name can be edited even when their option is off. OK also accepts an option that is switched on with no name, and quietly saves that empty name.

In EDMX mode the dialog clears the attribute name, so pressing OK wipes a name the user had saved for other models.

Each name box should be editable only while its option is on. OK should refuse to close while a checked option has a blank name. EDMX mode should leave the stored attribute name untouched.

Today the dialog has three steps. Load copies each preference into a control through PopulateForm. AdaptForm then overrides some of them when IsEDMX is set. The OK click handler copies every control back through UpdateFromForm, and the button's DialogResult closes the dialog. Nothing ties the two text boxes to the check boxes that give them meaning. txtExtendedPropertyName only matters when chkUseExtendedProperty is checked, and txtAttribName only when chkStoreAsAttrib is checked. Both stay enabled whatever the checks say, and nothing looks at their contents before OK writes them into the preferences object.

That causes two problems. First, a user can switch on "use extended properties" or "store as attribute" and leave the name empty. OK then saves an enabled option with no name, and it is probably the code generator that later finds out the name is blank. Second, AdaptForm sets txtAttribName.Text to string.Empty in EDMX mode, and a comment there admits that OK then stores an empty attribute name. EDMX switches attribute storage off and XML doc comments on. It has no reason to destroy the name the user chose for non-EDMX models. The callers set IsEDMX more than once before showing the dialog, and only the value in place at Load counts, so both modes are in real use.

Take a non-EDMX run where the preferences hold UseExtendedProperties true and ExtendedPropertyName empty. Today the dialog opens with the box empty and enabled, OK closes, and the object comes back unchanged with a checked option and no name. After the change, OK shows a warning, puts focus in the empty box, and the dialog stays open. Now take an EDMX run where the object holds StoreAsAttribute true and AttributeName "Description". Today OK stores StoreAsAttribute false and AttributeName as an empty string. After the change it stores StoreAsAttribute false and AttributeName "Description". Forcing attribute storage off stays as it is; only the name survives.

For the dependency, I hook CheckedChanged on both check boxes in the constructor, right after InitializeComponent. Both point to one handler that recomputes the two Enabled states. I do this in code and not in the designer so the wiring sits next to the logic it drives. CheckedChanged only fires when a value actually changes. If PopulateForm leaves a box at its designer default, no event fires, so Load also calls the recompute once after AdaptForm. That call has to come last, because AdaptForm may have flipped chkStoreAsAttrib, and I extend the comment about ordering there.

With that in place, EDMX no longer needs to blank the attribute name. AdaptForm unchecks chkStoreAsAttrib, so the recompute disables txtAttribName and the stored name stays visible but read-only. UpdateFromForm reads Text whatever Enabled says, so it writes the original name back unchanged. I replace the old comment with one saying the name is kept on purpose.

For validation I considered disabling the OK button while a checked option has a blank name. That would need TextChanged wiring on both boxes and would give no reason why OK is grey. Checking at click time and explaining is clearer. In WinForms the button copies its DialogResult to the form before Click runs, so setting DialogResult back to None in the handler keeps the dialog open. UpdateFromForm must not run in that case, so Cancel still leaves the object exactly as it was, even after a rejected OK. A blank check uses Trim so a name made only of spaces is also refused. The saved text itself is not trimmed, because that would change what gets stored.

Edge cases: in EDMX mode chkStoreAsAttrib is always unchecked, so the attribute check can never block OK there. The extended property check still applies, which is correct. When both names are missing, the extended property box is reported first and focused; after a fix, the next OK reports the attribute box. Names already present and non-blank pass straight through, so every non-EDMX caller that passes consistent preferences today gets the same result. The header comment also has to say that the name fields follow their options and that OK now needs names for checked options.

A test should pin down several cases. Disabled name boxes must follow their check boxes after Load, both for stored values and for EDMX forcing. An EDMX OK must keep AttributeName as it was. OK with a checked option and blank or all-space name must leave DialogResult as None and leave the preferences object untouched. Cancel after such a rejected OK must also leave the object untouched.

@@ -1,7 +1,9 @@
 /*
  * A dialog that edits a DocumentationPreferences object in place. On load it copies each
  * preference into its control and then, for EDMX models, forces XML doc comments on and attribute
- * storage off. Only the OK button writes the controls back; Cancel leaves the object as it was.
+ * storage off. Each name field is only editable while its option is checked. Only the OK button
+ * writes the controls back, and only once every checked option has a name; Cancel leaves the
+ * object as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,8 @@
         public DocumentationSettings()
         {
             this.InitializeComponent();
+            chkUseExtendedProperty.CheckedChanged += new EventHandler(OptionCheckedChanged);
+            chkStoreAsAttrib.CheckedChanged += new EventHandler(OptionCheckedChanged);
         }
 
         public DocumentationPreferences DocumentationPreferences
@@ -28,9 +32,11 @@
 
         private void DocumentationSettings_Load(object sender, EventArgs e)
         {
-            // The order matters: AdaptForm overrides values that were just populated.
+            // The order matters: AdaptForm overrides values that were just populated, and the
+            // name fields have to follow the final state of their check boxes.
             PopulateForm();
             AdaptForm();
+            UpdateDependentControls();
         }
 
         /// <summary>
@@ -50,13 +56,19 @@
                 chkStoreAsXMLDocComments.Enabled = false;
                 chkStoreAsAttrib.Checked = false;
                 chkStoreAsAttrib.Enabled = false;
-                // For EDMX, pressing OK then stores an empty attribute name.
-                txtAttribName.Text = string.Empty;
+                // The attribute name is kept so OK does not erase it; it stays read-only because
+                // attribute storage is off.
             }
         }
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Runs before the dialog closes with OK through the button's DialogResult.
+            // The button's DialogResult has already been copied to the form; clearing it keeps
+            // the dialog open so the missing name can be filled in.
+            if (!ValidateForm())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             UpdateFromForm();
         }
 
@@ -83,5 +95,41 @@
             _documentationPreferences.StoreAsAttribute = chkStoreAsAttrib.Checked;
             _documentationPreferences.AttributeName = txtAttribName.Text;
         }
+
+        private void OptionCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateDependentControls();
+        }
+
+        private void UpdateDependentControls()
+        {
+            txtExtendedPropertyName.Enabled = chkUseExtendedProperty.Checked;
+            txtAttribName.Enabled = chkStoreAsAttrib.Checked;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user and moving focus to the field, when a checked
+        /// option has no name to go with it.
+        /// </summary>
+        private bool ValidateForm()
+        {
+            if (chkUseExtendedProperty.Checked && txtExtendedPropertyName.Text.Trim().Length == 0)
+            {
+                return RejectMissingName(txtExtendedPropertyName, "Enter the name of the extended property to read the documentation from.");
+            }
+            if (chkStoreAsAttrib.Checked && txtAttribName.Text.Trim().Length == 0)
+            {
+                return RejectMissingName(txtAttribName, "Enter the name of the attribute to store the documentation in.");
+            }
+            return true;
+        }
+
+        private bool RejectMissingName(TextBox field, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            field.Focus();
+            field.SelectAll();
+            return false;
+        }
     }
 }
